Installing a single driver does not work the way uninstalling one does. Installation finds the device element only through the document's ID declaration, so a support file without that declaration installs nothing and marks nothing. It also always unpacks the `.cab` archive and ignores the element's `type`, so `lzh` drivers cannot be installed even though uninstall handles them. Display-name lookup has the same ID-declaration dependency. Install and name lookup should find elements and unpack archives exactly as uninstall does. An unknown device Id should leave no empty temp folder behind.

Today `InstallSingleDevice` works in a fixed order. It deletes and recreates `Drivers\Temp\<deviceId>`, sends the "Initializing installation..." message and calls `Cabhandler.Instance.ExtractCab` on `Drivers\<deviceId>.cab`. Only after that does it look up the element with `xDocSupportDrv.GetElementById(deviceId)`. The comment above that call already admits the weakness. `GetElementById` only finds elements whose Id attribute is declared as an ID type. Otherwise it returns null and nothing is installed or marked. The cab name is hard-coded, so the element's `type` attribute is never consulted.

Uninstall takes a different route. `UnInstallSingleDevice` finds the element with the XPath `//DeviceGroup[@Id='...']`, which needs no ID declaration. It reads `type` and hands it to `ExtractDriver`, whose switch sends `cab` to `Cabhandler`, `lzh` to `LhaHandler`, and anything else to the cab fallback. The same support file can therefore be uninstalled through one lookup rule and installed through a stricter one. An `lzh` driver can be removed but never put on. `GetDeviceName` shares the install weakness because it also calls `GetElementById`. Without the declaration it returns null in every slot.

Take a document without an ID declaration and an element with Id "6" and type "lzh". Today install creates `Drivers\Temp\6` and tries to unpack `Drivers\6.cab`, which fails and is only logged. `GetElementById` then returns null, so `RunProcess` never runs, `Committed` is never called and `AddWLANSonyEricEntry` is skipped. An empty temp folder stays behind. After the change the XPath fallback finds the element and `ExtractDriver` unpacks `Drivers\6.lzh` through `LhaHandler`. `RunProcess` runs in `Drivers\Temp\6`, and on a 0 result the element is committed and the WLAN entry is added. With an ID declaration and type "cab" the outcome matches today's. The only difference is that the initializing message now comes after the lookup and before the folder work rather than after it.

I want one lookup rule that all three paths share. I plan a small private helper that takes the document and an Id. It tries `GetElementById` first, so documents with a declaration keep resolving exactly as now. When that returns null it falls back to the same XPath `UnInstallSingleDevice` uses, cast to `XmlElement`. Keeping `GetElementById` first means no document that works today can resolve to a different element. In a valid document the declared ID is unique, so both routes agree anyway. The helper deliberately has no null check on the document. Today a null document in `UnInstallSingleDevice` throws and gets logged by its catch, and `GetDeviceName` checks for null itself before looping. Passing null through keeps both behaviours.

I could instead replace `GetElementById` with XPath everywhere. That changes behaviour for declared-ID documents in one subtle way. An element carrying a declared ID but not named `DeviceGroup` would stop being found. The fallback order avoids that question completely.

For extraction, the install path should simply use `ExtractDriver` instead of its own copy of the folder preparation and cab call. That means the element has to be found before anything is unpacked, because its `type` decides which archive and extractor are used. So the lookup moves to the top of the method. The folder path is still computed first, and everything else moves inside the existing `if(xelement!=null)` block. As a side effect, an unknown Id no longer creates and fills a temp folder. It does nothing, as the uninstall path already does.

The `type` attribute may be missing on older install-only entries, and today install never needs it. Reading `xelement.Attributes["type"].InnerText` directly would throw there and abort installs that currently succeed. So install defaults the type to "cab" when the attribute is absent. That matches today's install behaviour, and it matches the switch's default branch in `ExtractDriver`, which an empty value would also reach. The uninstall path keeps its strict read. I am not changing what it accepts.

`ExtractDriver` differs from the old inline code in two ways that matter for install. First, if the old folder cannot be deleted, it logs "Not Successfully deleted" and extracts into the existing folder. The old install code let the `Directory.Delete` exception reach the outer catch and abandoned the install. I accept the new behaviour: uninstall already runs under it, and a stale file rarely breaks an installer. Still, it is a behaviour change worth stating. Second, when `CreateDirectory` fails, `ExtractDriver` logs and calls `ConfigLogger.Throw`, which probably rethrows into its own outer catch. The exception never reaches the caller. The old inline code let that failure abort the install through the outer catch.

To keep that abort, install checks `Directory.Exists(strDrvPath)` right after `ExtractDriver`. If the folder is missing it logs and returns before `RunProcess`. The return sits inside the outer try, so the method still ends normally. This check holds whether or not `Throw` actually throws, because it tests the observable result rather than the control flow. I will amend the `ExtractDriver` summary to say that a failed folder creation is logged and leaves no folder for callers to test. The summary will also note that install now uses it, so a reader of one path knows the other exists.

The extraction result itself stays unreported, as before. The old comment said the boolean from `ExtractCab` was ignored. `ExtractDriver` likewise returns nothing, so a failed unpack into an existing folder still goes on to the install command, exactly as today. Giving `ExtractDriver` a success result would mean learning what `LhaHandler.ExtractArchive` returns. That probably still has to be checked, and it is a separate improvement.

The initializing message moves inside the found-element block, still guarded by `!IsSecondCall` and a null check on `MessageOccurred`. It used to sit in an inner try that also swallowed exceptions from a subscriber. Now a throwing subscriber reaches the outer catch and ends the install with a log entry. Handlers only update UI, so I do not think that matters. Unknown Ids no longer raise the message at all, which fits "does nothing". The `IsSecondCall` field comment stays true, since install still skips its opening message under the flag.

`GetDeviceName` and `UnInstallSingleDevice` both switch to the helper. For `GetDeviceName` the array length rule and null-in-slot behaviour for unmatched ids stay. The only difference is that ids matched through the XPath now yield their `DispName` instead of null. For example, a selection of ["3"] against an undeclared document returns [null] today and the element's `DispName` afterwards. That is the intended difference, and callers filling labels get real names. For `UnInstallSingleDevice` the found node is the same as before, because the XPath was already its rule. It changes only so that all three share one definition.

The install summary needs rewriting, since it currently promises to always unpack `.cab` whatever the type says. The long comment about `GetElementById` returning null goes, because the helper's own summary explains the fallback. The comment on the `RunProcess` call and the device "6"/"8" WLAN comment remain accurate and stay as they are.

A test should cover several cases. An undeclared document with an `lzh` element should install through `LhaHandler` and end with `Installed` set. An element without a `type` attribute should still unpack the cab. An unknown Id should leave no `Drivers\Temp\<Id>` folder. A folder that cannot be created should stop before `RunProcess`. `GetDeviceName` should return names for undeclared documents and keep null for unmatched ids. A declared-ID document should behave exactly as it does today.

@@ -222,7 +222,7 @@
         {
             try
             {
-                XmlNode xNode = xDocSupportDrv.SelectSingleNode("//DeviceGroup[@Id='" + deviceId + "']");
+                XmlNode xNode = FindDeviceGroup(xDocSupportDrv, deviceId);
                 if(xNode!=null)
                 {
                     string strDrvPath = Path.Combine(strApplicationPath, "Drivers\\Temp");
@@ -256,57 +256,41 @@
             }       
         }
         /// <summary>
-        /// Installs one device. It recreates an empty Drivers\Temp\&lt;deviceId&gt; and always
-        /// unpacks &lt;deviceId&gt;.cab there, whatever the element's type says. It then runs the
-        /// InstallString command and, on success, marks the element Installed.
+        /// Installs one device. The DeviceGroup element is looked up by Id first, the same way
+        /// uninstalling finds it. Its archive is then unpacked into a fresh
+        /// Drivers\Temp\&lt;deviceId&gt; according to the element's type attribute, with cab
+        /// assumed when the attribute is missing. It then runs the InstallString command there
+        /// and, on success, marks the element Installed. An unknown Id does nothing and leaves no
+        /// folder behind.
         /// </summary>
         public void InstallSingleDevice(string strApplicationPath, XmlDocument xDocSupportDrv, string deviceId)
         {
             try
             {
                 string strDrvPath = Path.Combine(Path.Combine(strApplicationPath, "Drivers\\Temp"), deviceId);
-                if (Directory.Exists(strDrvPath))
-                {
-                    Logger.Instance.ConfigLogger.Log("Removing " + strDrvPath);
-                    // Removing the old copy first keeps files from an earlier extraction out of
-                    // this run.
-                    Directory.Delete(strDrvPath, true);
-                }
-                if (!Directory.Exists(strDrvPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(strDrvPath);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.ConfigLogger.Log(e, false);
-                        Logger.Instance.ConfigLogger.Throw(e);
-                    }
-
-                }
-                try
-                {
+                // The element is needed before unpacking, because its type attribute decides
+                // which archive and which extractor are used.
+                XmlElement xelement = FindDeviceGroup(xDocSupportDrv, deviceId);
+                if(xelement!=null)
+                {
+                    string type = "cab";
+                    if (xelement.Attributes["type"] != null)
+                        type = xelement.Attributes["type"].InnerText;
                     if (!IsSecondCall  && MessageOccurred != null)
                     {
                         MessageOccurred("Initializing installation...", 15);
                         Application.DoEvents();
                     }
-                    // The boolean result is ignored, so a failed extraction still goes on to the
-                    // install command.
-                    Cabhandler.Instance.ExtractCab(strApplicationPath, Path.Combine("Drivers", deviceId + ".cab"),
-                                                   "Drivers\\Temp\\" + deviceId + "\\");
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.ConfigLogger.Log(e, false);
-                }
-                // GetElementById finds only elements whose Id attribute is declared as an ID type,
-                // for example by the document's DTD. Otherwise it returns null and nothing is
-                // installed or marked.
-                XmlElement xelement = xDocSupportDrv.GetElementById(deviceId);
-                if(xelement!=null)
-                {
+                    // ExtractDriver replaces any earlier copy of the folder and unpacks
+                    // Drivers\<Id>.<type> through Cabhandler or LhaHandler. Its extraction result
+                    // is not reported, so only a folder that could not be created stops the
+                    // install here.
+                    ExtractDriver(strApplicationPath, deviceId, type);
+                    if (!Directory.Exists(strDrvPath))
+                    {
+                        Logger.Instance.ConfigLogger.Log(strDrvPath + " could not be created, installation skipped");
+                        return;
+                    }
                     string strargument = xelement.Attributes["InstallArg"].InnerText;
                     string strinvokestring = xelement.Attributes["InstallString"].InnerText;
 
@@ -353,7 +337,7 @@
                 {
                     for (int i = 0; i < objSelectDriver.Count; i++)
                     {
-                        XmlElement xElem = xmlSupportDrv.GetElementById(objSelectDriver[i].ToString());
+                        XmlElement xElem = FindDeviceGroup(xmlSupportDrv, objSelectDriver[i].ToString());
                         if (xElem != null)
                             strDrvName[i] = xElem.Attributes["DispName"].InnerText;
                     }
@@ -369,6 +353,20 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the DeviceGroup element with the given Id. GetElementById is tried first, but it
+        /// only finds Id attributes declared as an ID type, for example by the document's DTD, so
+        /// an XPath search on the Id attribute follows when it returns null. Returns null when
+        /// neither finds the element. A null document throws to the caller.
+        /// </summary>
+        private XmlElement FindDeviceGroup(XmlDocument xDoc, string deviceId)
+        {
+            XmlElement xelement = xDoc.GetElementById(deviceId);
+            if (xelement == null)
+                xelement = xDoc.SelectSingleNode("//DeviceGroup[@Id='" + deviceId + "']") as XmlElement;
+            return xelement;
+        }
 
         /// <summary>
         /// Selects by the DefDispCategory attribute. It returns null after a logged exception,
@@ -528,9 +526,11 @@
         }
 
         /// <summary>
-        /// Prepares Drivers\Temp\&lt;ID&gt; and unpacks Drivers\&lt;ID&gt;.&lt;type&gt; into it. If
-        /// the old folder cannot be deleted, the failure is logged and extraction still goes into
-        /// the existing folder.
+        /// Prepares Drivers\Temp\&lt;ID&gt; and unpacks Drivers\&lt;ID&gt;.&lt;type&gt; into it. It
+        /// serves both installing and uninstalling. If the old folder cannot be deleted, the
+        /// failure is logged and extraction still goes into the existing folder. If the folder
+        /// cannot be created, the failure is logged and the folder does not exist afterwards,
+        /// which callers can test.
         /// </summary>
         void ExtractDriver(string AppPath, string ID, string type)
         {
